When an xref can't be repointed because the drawing no longer has one of that name, the refusal says only that it is gone. The person can't tell a renamed xref from a detached one without opening the drawing. The refusal should also say which xrefs the drawing itself holds now, staying short when there are many, and say so plainly when there are none.

Both routes through the repointing, the drawing in front and the one read from disk, look the xref up by name and build the same sentence when Find returns null: its xref so-and-so is no longer in such-and-such a drawing. That is true but a dead end. The usual causes are probably a rename or a detach since the check was made, and each calls for something different. The drawing's block table is already open in a transaction at that moment, so the answer is at hand and simply isn't passed on.

I want the refusal itself to carry the names. Falling back to a similar name, or to the only xref left, would be more automatic, but it would change a record nobody asked for, and in the closed drawing that change goes straight to the file. Naming what is there leaves the choice with the person. The caller in the issue window takes the returned string as the refusal, so a longer reason needs no new parameter or return shape, and null still means done.

The two routes now spell the sentence out separately, so I put it in one helper, Missing, which both call with their own database and transaction. It has to count exactly the records Find would accept, otherwise it could offer a nested xref that can never be repointed here. So the test for an xref of the drawing's own, external and not dependent, moves into IsOwnXref and both use it. Find keeps its case-insensitive name comparison and still returns the same record as before.

Take a drawing called Site Plan that is asked for Survey but holds Survey-2024 and Buildings. Today the answer is "its xref Survey is no longer in Site Plan". Afterwards the same words are followed by "; it holds Survey-2024, Buildings", in whatever order the block table gives them, and the rename is obvious. If everything was detached, the ending is ", which holds no xrefs now". A large drawing could turn this into a wall of text, so five names are given and the rest are counted: with eight xrefs the sentence ends in "and 3 more". With exactly five, all are named and no count follows.

Nothing is written in any of these cases, as now: the front route sets why and leaves its callback before touching the record, and the disk route fills gone instead of setting PathName. The extra walk over the block table happens only once the lookup has failed, so a successful repoint pays nothing for it. Tests should pin down the wording for none, one, five and six xrefs, and that a dependent record such as Survey-2024|Trees is neither named nor counted. They should also check that both routes give the same sentence for the same drawing, and that a name differing only in case is still found rather than refused.

@@ -46,7 +46,7 @@
                 bool done = CommandBridge.RunInDocument((d, tr) =>
                 {
                     var once = Find(d.Database, tr, xrefName);
-                    if (once == null) { why = "its xref " + xrefName + " is no longer in " + Path.GetFileNameWithoutExtension(holder); return; }
+                    if (once == null) { why = Missing(d.Database, tr, holder, xrefName); return; }
                     once.UpgradeOpen();
                     once.PathName = write;
                     xid = once.ObjectId;
@@ -89,7 +89,7 @@
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         var one = Find(db, tr, xrefName);
-                        if (one == null) gone = "its xref " + xrefName + " is no longer in " + Path.GetFileNameWithoutExtension(holder);
+                        if (one == null) gone = Missing(db, tr, holder, xrefName);
                         else { one.UpgradeOpen(); one.PathName = write; }
                         // The transaction commits even when the xref is missing; nothing is saved
                         // then, since gone returns first.
@@ -124,11 +124,38 @@
                 var btr = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
                 // Dependent records (xrefs nested inside an xref) are skipped, and names match
                 // case-insensitively, as block names do.
-                if (btr != null && btr.IsFromExternalReference && !btr.IsDependent
-                    && string.Equals(btr.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (IsOwnXref(btr) && string.Equals(btr.Name, name, StringComparison.OrdinalIgnoreCase))
                     return btr;
             }
             return null;
         }
+
+        // An xref the drawing itself holds, not one nested inside another.
+        static bool IsOwnXref(BlockTableRecord btr)
+        {
+            return btr != null && btr.IsFromExternalReference && !btr.IsDependent;
+        }
+
+        // How many xrefs a refusal names before it only counts the rest.
+        const int MaxNamed = 5;
+
+        // The reason given when the xref is not in the drawing: it names the
+        // xrefs the drawing does hold, so one renamed there can be recognised.
+        static string Missing(Database db, Transaction tr, string holder, string name)
+        {
+            string held = null;
+            int count = 0;
+            foreach (ObjectId id in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
+            {
+                var btr = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
+                if (!IsOwnXref(btr)) continue;
+                count++;
+                if (count <= MaxNamed) held = held == null ? btr.Name : held + ", " + btr.Name;
+            }
+            string words = "its xref " + name + " is no longer in " + Path.GetFileNameWithoutExtension(holder);
+            if (count == 0) return words + ", which holds no xrefs now";
+            if (count > MaxNamed) held += " and " + (count - MaxNamed) + " more";
+            return words + "; it holds " + held;
+        }
     }
 }
